Building the level in Initialise spends most of its length on one small rule for cube neighbour flags. A plain cube's neighbour counts as filled if it holds a plain cube or lies off the grid, moving cubes get no flags, and every other cube gets all of them. Today that rule is spread across range checks, separate edge overrides, three identical clearing loops and an eight-line fill, with the cell position formula written twice. Anyone changing the flags has to line up several places that must agree. The rule should live in one readable place, with the built level unchanged.

Initialise walks every cell of Common.BuilderLevel, makes goons through GoonFactory and instantiates cubes. Each cube's eight neighbour flags go to cube.Setup. The flag array is declared once outside the loops and reused. Before each cube it is cleared with a loop of eight assignments. The plain-cube branch then sets the four sides from range-guarded lookups, setting true when the side is off the grid. It sets the four diagonals only when both coordinates are in range. After that a "Missing Corners" block forces the outward side and both outward corners to true on each edge. Cube values other than 1 get all eight flags set one line at a time. Later, once the cube is instantiated, two branches for Cube.VerticalMovementFlag and Cube.HorizontalMovementFlag each clear all eight flags with their own loop before setting MovingDirection.

Worked through, this comes to a very simple rule. For a plain cube, a flag is true when that neighbour lies off the grid or holds block value 1. The side lookups already handle the off-grid case inline. For the diagonals, the range guard leaves the flag at the cleared false, and the edge block then turns exactly those out-of-range corners back to true. Flag 4 is up-left. It is read only when x > 0 and y > 0, and it is forced true when x == 0 or y == 0. Flags 5, 6 and 7 work the same way with their own edges. So the code reaches "off grid counts as filled" in two steps that must agree: the guards in one place and the overrides in another. The edge overrides of the side flags repeat what the side lookups already did.

The moving-cube case is a second split. Its flags are first computed as plain or all-true. Then, further down, the flags are wiped. So the final value for a mover is decided in a different place from every other cube. The wipe is written twice, once per movement direction, and the up-front clearing loop is a third copy.

The position formula appears twice as well. The loop computes pos as nStartX + x * nGridY, nStartY - y * nGridY. Then the cube Instantiate call writes the same expression again instead of using pos. pos is only changed in the death-trap branch, which continues straight away, so it still holds the plain cell centre when the cube is made. The existing comment also admits that the 12-unit pitch borrows nGridY. That works only because the grid happens to be 12 rows high.

I want one helper that fully decides the eight flags for a cube cell. It should settle the moving case, the plain case and the all-true case in one place. A small predicate should answer "is this neighbour a plain cube or off the grid". The eight plain-cube flags then become eight calls to that predicate, one per offset, next to the 4 0 5 / 2 X 3 / 6 1 7 diagram. The diagram moves with them, because that is where the indices are used. A tiny SetAllFlags covers the all-true and all-false cases. A GetCellPosition helper gives the cell centre from a private pitch constant instead of nGridY, and the loop's pos comes from it.

Order matters in the helper. Today the moving-cube wipe runs last, so it wins over anything set earlier, even if a movement flag value ever equalled 1. I therefore test the two movement values first and return all false. Next, any value other than 1 returns all true. Only then does the code fill the plain neighbours. That keeps the precedence the current lines imply without my having to assume anything about the numeric values of Cube.VerticalMovementFlag or Cube.HorizontalMovementFlag.

I considered keeping the edge-override block and only folding the three clearing loops into a helper. That removes the smallest duplication and leaves the real awkwardness in place: two separate mechanisms that must agree on what off-grid means. I also considered passing a neighbour mask as an int. That would change what cube.Setup receives, and Setup lives in another class, so the bool array stays exactly as it is. The reused array also stays. The helper writes all eight entries on every path, so the up-front clearing loop has no job left.

The bounds in the predicate use nGridX and nGridY rather than the literals 9 and 11. Common allocates BuilderLevel as [nGridY, nGridX], so x < 0 || x >= nGridX || y < 0 || y >= nGridY marks exactly the indices the old guards kept away from. With 10 and 12 those are the same cells the literals covered. The outer loop still runs x from 9 down to 0. I am leaving that as it is, since the column order decides ActiveBlockIndex and list order, and collision tests take the first hit in list order.

First example: a plain cube at x = 0, y = 0. Its right neighbour is a plain cube, and the cells below and below-right are empty. Under the present lines, flag 3 comes from the right lookup and is true. Flags 2 and 0 are true because the guards fail. Flag 1 reads the empty cell below and is false. Flag 4 stays false from clearing and is then forced true by both edges. Flag 6 is skipped by its guard and forced true by x == 0. Flag 5 is skipped and forced true by y == 0. Flag 7 reads cell (1, 1), which is empty, so it is false. The result is true for indices 0, 2, 3, 4, 5 and 6 and false for 1 and 7. Under the new lines, the predicate sees offsets (0,-1), (-1,0), (-1,-1), (1,-1) and (-1,1) as off the grid, so those are true. Flag 3 reads (1, 0), a plain cube, so it is true. Flags 1 and 7 read empty cells and are false. The array is identical.

Second example: a vertical mover in the middle of the grid, surrounded by plain cubes. Today it goes to the all-true else branch because its value is not 1. Then the Cube.VerticalMovementFlag branch clears everything and sets MovingDirection to 1. With the change, the helper returns all false at once, and the same branch only sets MovingDirection to 1. Setup receives eight false flags in both cases. A horizontal mover likewise ends with all false and MovingDirection 4.

Everything else in Initialise stays as it is. That covers the death-trap strip, the goon setup, names, indices and the order in which blocks join ActiveGridBlocks. The goon call's pos + new Vector3(0.0f, 0.0f, 0.0f) becomes plain pos, which is the same value. GetCellPosition yields the same coordinates as before, so Controller's use of nStartY and Block's grid rounding from nStartX and 1/12 still line up. The pitch constant is private, and no public name changes.

Two comments need mending. The one on the flag array says it is cleared before each cube and that the index layout is drawn further down. Both stop being true once the helper owns the layout and writes every entry. The one before the movement branches says moving cubes clear every flag. That now belongs to the helper, so it should say the flags were already cleared there. The loop comment about the pitch reusing nGridY should point to the new position helper instead.

A test should build a small level and compare the flags passed to Setup against the current behaviour. The cases are the four corners, each edge midpoint, an interior plain cube with mixed neighbours, a non-plain static cube, and both kinds of mover. A mover placed next to plain cubes matters most, because only the ordering inside the helper protects its all-false result. It is also worth checking that a plain cube beside a goon or a mover treats that neighbour as not filled, since only value 1 counts.

@@ -23,6 +23,10 @@
     public const int nGridY = 12;       // Grid is 12 cells high.
     public const int nStartX = 10;      // The grid offset.
     /// <summary>
+    /// Distance in world units between neighbouring cell centres.
+    /// </summary>
+    private const int k_cellPitch = 12;
+    /// <summary>
     /// Y of the top row, set to 136 in Initialise; rows step down 12 units from there.
     /// </summary>
     public static int nStartY;
@@ -59,17 +63,17 @@
 
         // First create the grid blocks.
         int nextActiveBlockIndex = 0;
-        // Reused for every cell and cleared before each cube is built; the index layout is drawn
-        // further down.
+        // Reused for every cell; FillCubeFlags rewrites all eight entries before each cube is
+        // built and holds the index layout.
         bool[] flags = new bool[8];
 
         for (int y = 0; y < nGridY; y++)
         {
             // Columns run right to left. Cell (x, y) sits at (10 + 12x, 136 - 12y), so x = 9, y =
-            // 0 lands at (118, 136); the 12-unit pitch reuses nGridY.
+            // 0 lands at (118, 136); see GetCellPosition.
             for (int x = 9; x >= 0; x--)
             {
-                Vector3 pos = new Vector3(nStartX + x * nGridY, nStartY - y * nGridY, 0.0f);
+                Vector3 pos = GetCellPosition(x, y);
 
                 // An empty cell in the bottom row gets a death-trap strip 6 units below the cell
                 // centre instead of a block; other empty or negative cells get nothing.
@@ -91,7 +95,7 @@
                 {
                     // Its a goon.
                     Debug.Log("About to make goon in the factory" );
-                    blockObject = GoonFactory.MakeGoon(o_levelData[y, x].blockValue, pos + new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity);
+                    blockObject = GoonFactory.MakeGoon(o_levelData[y, x].blockValue, pos, Quaternion.identity);
                     blockObject.name = "MG" + x.ToString() + "-" + y.ToString();
                     // Padding is -3, so this gives 48 + 3 - 2 = 49 on x and y and 51 on z.
                     blockObject.transform.localScale = new Vector3(8 * 6 - Padding - 2, 8 * 6 - Padding - 2, 8 * 6 - Padding);
@@ -113,71 +117,9 @@
                     continue;
                 }
 
-                for (int j = 0; j < 8; j++)
-                    flags[j] = false;
-
-                // Plain cubes mark which of their eight neighbours are also plain cubes, with
-                // sides off the grid counted as filled; any other cube value starts with all eight
-                // flags set.
-                if (o_levelData[y, x].blockValue == 1)
-                {
-                    // Look at surround cubes.
-                    if (x < 9) { flags[3] = o_levelData[y, x + 1].blockValue == 1; } else { flags[3] = true; }
-                    if (x > 0) { flags[2] = o_levelData[y, x - 1].blockValue == 1; } else { flags[2] = true; }
-                    if (y > 0) { flags[0] = o_levelData[y - 1, x].blockValue == 1; } else { flags[0] = true; }
-                    if (y < 11) { flags[1] = o_levelData[y + 1, x].blockValue == 1; } else { flags[1] = true; }
-
-                    // Diagonals are only read when in range; the edge cases below then force the
-                    // outward side and both outward corners on.
-                    if (x > 0 && y > 0) { flags[4] = o_levelData[y - 1, x - 1].blockValue == 1; }
-                    if (x > 0 && y < 11) { flags[6] = o_levelData[y + 1, x - 1].blockValue == 1; }
-                    if (x < 9 && y > 0) { flags[5] = o_levelData[y - 1, x + 1].blockValue == 1; }
-                    if (x < 9 && y < 11) { flags[7] = o_levelData[y + 1, x + 1].blockValue == 1; }
-
-                    // 4 0 5
-                    // 2 X 3
-                    // 6 1 7
-                    //
-                    // Missing Corners
-                    if (x == 0)
-                    {
-                        flags[2] = true;
-                        flags[4] = true;
-                        flags[6] = true;
-                    }
-                    else if (x == 9)
-                    {
-                        flags[3] = true;
-                        flags[5] = true;
-                        flags[7] = true;
-                    }
-
-                    if (y == 0)
-                    {
-                        flags[4] = true;
-                        flags[0] = true;
-                        flags[5] = true;
-                    }
-                    else if (y == 11)
-                    {
-                        flags[6] = true;
-                        flags[1] = true;
-                        flags[7] = true;
-                    }
-                }
-                else
-                {
-                    flags[4] = true;
-                    flags[0] = true;
-                    flags[5] = true;
-                    flags[2] = true;
-                    flags[3] = true;
-                    flags[6] = true;
-                    flags[1] = true;
-                    flags[7] = true;
-                }
-
-                blockObject = (GameObject)GameObject.Instantiate(m_controller.Cube, new Vector3(nStartX + x * nGridY, nStartY - y * nGridY, 0.0f), Quaternion.identity);
+                FillCubeFlags(o_levelData, x, y, flags);
+
+                blockObject = (GameObject)GameObject.Instantiate(m_controller.Cube, pos, Quaternion.identity);
                 blockObject.name = "GB" + x.ToString() + "-" + y.ToString();
                 Cube cube = blockObject.GetComponent<Cube>();
                 if (cube == null)
@@ -188,22 +130,12 @@
 
                 cube.BlockNumber = o_levelData[y, x].blockValue;
 
-                // Moving cubes clear every flag, whatever was set above; MovingDirection is 1 for
-                // vertical movers and 4 for horizontal ones.
+                // FillCubeFlags has already cleared every flag for moving cubes; MovingDirection
+                // is 1 for vertical movers and 4 for horizontal ones.
                 if (o_levelData[y, x].blockValue == Cube.VerticalMovementFlag)
-                {
-                    for (int j = 0; j < 8; j++)
-                        flags[j] = false;
-
                     cube.MovingDirection = 1;
-                }
                 if (o_levelData[y, x].blockValue == Cube.HorizontalMovementFlag)
-                {
-                    for (int j = 0; j < 8; j++)
-                        flags[j] = false;
-
                     cube.MovingDirection = 4;
-                }
 
                 if (o_levelData[y, x].blockValue > 0)
                 {
@@ -392,4 +324,65 @@
         if(s_deathTrapPrefab == null)
             s_deathTrapPrefab = Resources.Load("Particles/StripOfDoom") as GameObject;
     }
+
+    /// <summary>
+    /// World position of the centre of cell (x, y): columns step right and rows step down by
+    /// k_cellPitch from (nStartX, nStartY).
+    /// </summary>
+    private static Vector3 GetCellPosition(int x, int y)
+    {
+        return new Vector3(nStartX + x * k_cellPitch, nStartY - y * k_cellPitch, 0.0f);
+    }
+
+    /// <summary>
+    /// Sets all eight neighbour flags for the cube in cell (x, y). Moving cubes get every flag
+    /// cleared, plain cubes mark which neighbours are also plain cubes (cells off the grid count
+    /// as filled), and any other cube value gets every flag set.
+    /// </summary>
+    private static void FillCubeFlags(GridBlockData[,] levelData, int x, int y, bool[] flags)
+    {
+        int blockValue = levelData[y, x].blockValue;
+
+        if (blockValue == Cube.VerticalMovementFlag || blockValue == Cube.HorizontalMovementFlag)
+        {
+            SetAllFlags(flags, false);
+            return;
+        }
+
+        if (blockValue != 1)
+        {
+            SetAllFlags(flags, true);
+            return;
+        }
+
+        // 4 0 5
+        // 2 X 3
+        // 6 1 7
+        flags[0] = IsPlainCubeOrOffGrid(levelData, x, y - 1);
+        flags[1] = IsPlainCubeOrOffGrid(levelData, x, y + 1);
+        flags[2] = IsPlainCubeOrOffGrid(levelData, x - 1, y);
+        flags[3] = IsPlainCubeOrOffGrid(levelData, x + 1, y);
+        flags[4] = IsPlainCubeOrOffGrid(levelData, x - 1, y - 1);
+        flags[5] = IsPlainCubeOrOffGrid(levelData, x + 1, y - 1);
+        flags[6] = IsPlainCubeOrOffGrid(levelData, x - 1, y + 1);
+        flags[7] = IsPlainCubeOrOffGrid(levelData, x + 1, y + 1);
+    }
+
+    private static void SetAllFlags(bool[] flags, bool value)
+    {
+        for (int j = 0; j < flags.Length; j++)
+            flags[j] = value;
+    }
+
+    /// <summary>
+    /// True for a neighbour that lies off the grid, so edges and corners read as filled, or that
+    /// holds a plain cube (block value 1).
+    /// </summary>
+    private static bool IsPlainCubeOrOffGrid(GridBlockData[,] levelData, int x, int y)
+    {
+        if (x < 0 || x >= nGridX || y < 0 || y >= nGridY)
+            return true;
+
+        return levelData[y, x].blockValue == 1;
+    }
 }
